A label whose barcode carries the price has room for only four, five or six digits of amount, yet product checking accepts any price up to $9.999.999. An item sold by the unit at $12.500 passes even when the label stops at $9.999, so not even one unit fits in the code. Checking a product against a chosen barcode should refuse it when nothing can fit, saying what the label admits. Callers should also be able to ask how many units or grams fit on one label. Checks made without a barcode, and existing barcode descriptions, must stay unchanged.

The limits of each barcode type exist today only as prose. BarcodeFor picks a type number and a sentence through two switch expressions, and the sentence says things like "hasta $9.999" or "hasta 9,999 kg". That is good for a settings screen, but no code can compare a price with it. The number that matters is locked inside a string.

Normalize, meanwhile, caps the price only at MaxPrice, which is 9,999,999 pesos. That is a ceiling for the scale as a whole, and it is far above what any price label can carry: the widest price type stops at 999,999. Between those two figures there is a range where a product is accepted although its amount can never be encoded.

The clearest case is a product sold by the unit. Take a price of 12,500 and six PLU digits with the price in the code, which is type 1. Under the present lines the price is positive, whole and below MaxPrice, so Normalize lets it past every price check. Yet the label holds four digits of amount, at most 9,999, and a single unit already exceeds that. What the scale prints in that situation I do not know, but it probably cannot be a code that the till reads correctly.

With the new lines, the same product checked against a type 1 barcode gives 9,999 / 12,500, which truncates to 0 units. Normalize returns null with the message "El importe no cabe en el código de la etiqueta, que admite hasta $9.999." Checked against type 2, whose maximum is 99,999, the quotient truncates to 7, so the product passes and a caller can learn that an eighth unit would not fit.

Weighed products need a different treatment. Their amount depends on the weight, so a high price per kilo is not wrong in itself. At 15,000 per kilo and a type 1 code, 9,999 * 1000 / 15,000 truncates to 666 grams: 666 grams cost 9,990 and still fit, 667 cost 10,005 and do not. Refusing that product would be too strict, because small portions are legitimate. What helps is being able to tell the operator where the limit lies, which is why I want the quantity available as a number and not just a yes or no.

So I want one calculation, the largest quantity that fits on one label, and one rule on top of it: if that quantity is 0, the product is refused. For units this means the price is above the maximum of the code. For weighed goods it means that not even one gram fits, which only happens with type 1 and a price above 9,999,000. A single rule avoids two separate checks that could disagree.

To feed the calculation, the barcode types become a small table, Layouts, with one row per type: type number, PLU digits, whether the value is a price, and the maximum value. BarcodeFor finds its row by digits and kind of value. When no row matches, the variable is null, exactly as the switches leave it now, so the following null check works without being touched. The type numbers stay 1, 2 and 3 for price and 5 and 7 for weight.

I could keep the switches and add a third one that maps a type to its maximum. That is shorter, but the limit would then be written twice, once in the sentence and once in the number, and nothing would keep them in step. Instead the sentence is built from the row. The number of value digits is 10 minus the PLU digits, a relation the present comment already states, so it needs no column of its own.

Building the sentence must not alter it, since callers may show it as it stands. The present texts use a dot for thousands in pesos and a comma for decimals in kilos. I fix those separators in a NumberFormatInfo of our own instead of asking for a regional culture, because culture data can differ between machines or be disabled altogether. With it, 9999 becomes "$9.999" and 99999 grams becomes "99,999 kg", which matches the current wording character for character.

Normalize receives the PLU width but not the kind of barcode, so it cannot apply the rule with what it has. I add the barcode as an optional last parameter after error. The server calls Normalize with the product, the digits and the out argument, and that call keeps compiling and keeps its result, since a missing barcode skips the new check. The server also obtains its barcode through BarcodeFor, so passing it along looks like a small follow-up there, though I leave that for its own change.

I consider making the check mandatory and reject it. A shop may have products loaded today that would begin to fail, and whoever calls should choose when that happens. It would also force a signature that breaks the present call. For the same reason the MaxPrice test stays first and keeps its message: a price above the scale's own ceiling is still reported as too high for the scale, with or without a barcode.

When the code carries the weight, the price plays no part. A weighed product is then limited by the grams the code holds, 9,999 for type 5 and 99,999 for type 7, whatever it costs. For a product sold by the unit I have no grounds to say what the scale writes in a weight field, so the answer is null, meaning no known limit, and Normalize does not refuse it. A type number that is not in the table also gives null.

The public query can be handed a product that has not been normalized, so a price below one peso gives null as well. That avoids a division by zero, and it also keeps the result inside an int: the largest possible value is 999,999 * 1000 / 1, which is 999,999,000. Truncating is deliberate, since rounding up would promise a quantity that overflows. One assumption remains to be checked against the device, namely that the price of weighed goods is per kilo and that its own rounding does not push a borderline amount over.

Tests should pin the five descriptions as exact strings together with their type numbers, because that text is now assembled. They should cover the boundary for units: with type 1, a price of 9,999 passes with a limit of 1, and 10,000 is refused with the message naming $9.999. They should check that 10,000 without a barcode is still accepted, that 15,000 per kilo gives 666, that a weight code never refuses on price, and that a unit product under a weight code yields null.

@@ -11,9 +11,27 @@
 {
     /// <summary>Cantidad de teclas de la balanza.</summary>
     public const int HotkeyCount = 224;
+    /// <summary>Tope de la balanza. El de la etiqueta depende del código: ver <see cref="MaxPerLabel"/>.</summary>
     public static readonly decimal MaxPrice = 9_999_999m;
     public const int MaxNameLength = 36;
     public const int PluPerPack = 4;
+
+    // Un renglón por tipo de código. El texto para el usuario y los límites salen de acá.
+    private static readonly LabelLayout[] Layouts =
+    {
+        new(Type: 1, PluDigits: 6, ValueIsPrice: true, MaxValue: 9_999),
+        new(Type: 2, PluDigits: 5, ValueIsPrice: true, MaxValue: 99_999),
+        new(Type: 3, PluDigits: 4, ValueIsPrice: true, MaxValue: 999_999),
+        new(Type: 5, PluDigits: 6, ValueIsPrice: false, MaxValue: 9_999),
+        new(Type: 7, PluDigits: 5, ValueIsPrice: false, MaxValue: 99_999),
+    };
+
+    // Separadores fijos, para no depender de la configuración regional del equipo.
+    private static readonly NumberFormatInfo LabelNumbers = new()
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ",",
+    };
 
     /// <summary>
     /// Tipo de codigo de barras: depende del ancho en digitos del PLU y de si el importe va en pesos o en gramos.
@@ -25,37 +43,20 @@
         if (prefix < 20 || prefix > 29)
         { error = "El prefijo de balanza debe estar entre 20 y 29."; return null; }
 
-        (int Type, string Description)? code;
-        if (valueIsPrice)
-        {
-            // PLU digits and value digits add up to 10 in every type: 6+4, 5+5 and 4+6.
-            code = pluDigits switch
-            {
-                6 => (1, "PLU de 6 dígitos y precio de 4 (hasta $9.999)"),
-                5 => (2, "PLU de 5 dígitos y precio de 5 (hasta $99.999)"),
-                4 => (3, "PLU de 4 dígitos y precio de 6 (hasta $999.999)"),
-                _ => ((int, string)?)null,
-            };
-        }
-        else
-        {
-            code = pluDigits switch
-            {
-                6 => (5, "PLU de 6 dígitos y peso en gramos de 4 (hasta 9,999 kg)"),
-                5 => (7, "PLU de 5 dígitos y peso en gramos de 5 (hasta 99,999 kg)"),
-                _ => ((int, string)?)null,
-            };
-        }
+        var code = Array.Find(Layouts, l => l.ValueIsPrice == valueIsPrice && l.PluDigits == pluDigits);
 
         // La SAT no imprime el peso con un PLU de 4 dígitos.
         if (code == null)
         { error = "La SAT no imprime el peso con un PLU de 4 dígitos. En Etiquetas de balanza use 5 o 6 dígitos de PLU, o que el código traiga el precio."; return null; }
 
-        return new SatBarcode(code.Value.Type, prefix, $"Prefijo {prefix}, {code.Value.Description}.");
+        return new SatBarcode(code.Type, prefix, $"Prefijo {prefix}, {code.Description}.");
     }
 
-    /// <summary>PLU sin ceros a la izquierda, ASCII, hasta lo que admite el tipo de codigo.</summary>
-    public static ScaleProductLine? Normalize(ScaleProductLine p, int pluDigits, out string? error)
+    /// <summary>
+    /// PLU sin ceros a la izquierda, ASCII, hasta lo que admite el tipo de codigo.
+    /// Con <paramref name="barcode"/> también rechaza el producto cuyo importe nunca entra en la etiqueta.
+    /// </summary>
+    public static ScaleProductLine? Normalize(ScaleProductLine p, int pluDigits, out string? error, SatBarcode? barcode = null)
     {
         error = null;
         // Leading zeros are dropped before the width check, so "000123" fits 3 digits, while "000"
@@ -79,11 +80,21 @@
         { error = "La balanza solo admite precios en pesos enteros."; return null; }
         if (p.Price > MaxPrice)
         { error = "El precio es demasiado alto para la balanza."; return null; }
+        // Si no entra ni una unidad (o ni un gramo), ninguna etiqueta del producto sirve.
+        if (barcode is { } label && LayoutOf(label) is { } layout && layout.MaxQuantity(p.Price, p.ByUnit) == 0)
+        { error = $"El importe no cabe en el código de la etiqueta, que admite hasta {Pesos(layout.MaxValue)}."; return null; }
 
         var key = (p.Key ?? "").Trim();
         // An empty key becomes null here, not "0" as in DibalPluFormat.
         return new ScaleProductLine(plu, key.Length == 0 ? null : key, name, p.Price, p.ByUnit);
     }
+
+    /// <summary>
+    /// Lo máximo que entra en una etiqueta con ese código: unidades si se vende por unidad, gramos si se pesa.
+    /// Es null cuando no hay un límite conocido.
+    /// </summary>
+    public static int? MaxPerLabel(ScaleProductLine p, SatBarcode barcode) =>
+        LayoutOf(barcode)?.MaxQuantity(p.Price, p.ByUnit);
 
     /// <summary>Lista JSON de productos. Los campos que no se usan van en 0.</summary>
     public static string BuildPack(IEnumerable<ScaleProductLine> products, SatBarcode barcode)
@@ -147,4 +158,35 @@
         }
         return m;
     }
+
+    private static LabelLayout? LayoutOf(SatBarcode barcode) =>
+        Array.Find(Layouts, l => l.Type == barcode.Type);
+
+    private static string Pesos(int value) => "$" + value.ToString("N0", LabelNumbers);
+
+    private static string Kilos(int grams) => (grams / 1000m).ToString("N3", LabelNumbers) + " kg";
+
+    /// <summary>Lo que lleva un tipo de código: dígitos de PLU y valor más alto, en pesos o en gramos.</summary>
+    private sealed record LabelLayout(int Type, int PluDigits, bool ValueIsPrice, int MaxValue)
+    {
+        // PLU digits and value digits add up to 10 in every type: 6+4, 5+5 and 4+6.
+        private int ValueDigits => 10 - PluDigits;
+
+        public string Description => ValueIsPrice
+            ? $"PLU de {PluDigits} dígitos y precio de {ValueDigits} (hasta {Pesos(MaxValue)})"
+            : $"PLU de {PluDigits} dígitos y peso en gramos de {ValueDigits} (hasta {Kilos(MaxValue)})";
+
+        /// <summary>Unidades o gramos que entran en una etiqueta; null si no se sabe.</summary>
+        public int? MaxQuantity(decimal price, bool byUnit)
+        {
+            // Con el peso en el código el precio no limita, y una unidad no tiene gramos.
+            if (!ValueIsPrice) return byUnit ? null : MaxValue;
+            // Los precios válidos son pesos enteros: por debajo de 1 no hay nada que calcular.
+            if (price < 1) return null;
+
+            // Lo pesable tiene precio por kilo, y el resultado va en gramos.
+            var perPrice = byUnit ? 1m : 1000m;
+            return (int)decimal.Truncate(MaxValue * perPrice / price);
+        }
+    }
 }
